The dark part of the fade is meant to hide the move, but a slow frame can defeat it. If one long frame lands around the move, the fade jumps straight to its end and the player sees the screen snap, or sees no fade at all. Triggering again during a fade also drops the screen back to clear, and if the interrupted move fails, the new one is lost. The fade should reach full dark and clear gradually however frames fall, waiting a bounded time for the game to catch up. A repeat trigger should never brighten the screen, and a failed interrupted move should only log the usual warning.

The fade is driven by a single clock, `_t`, which grows by the whole of `Time.unscaledDeltaTime` every frame. The move runs once `_t` is at 0.3 or more, and the fade is over once it is at 0.6 or more. Both checks sit in the same `Update`, one after the other, and nothing limits how far a single frame may carry the clock. That works while frames are short. It breaks when a frame is long, and a move to another place is probably just when the game has the most loading to do.

Take a fade that has just started, with `_t` at 0, and a frame of 0.7 seconds. At present `_t` becomes 0.7, the move runs, and the second check sets `_t` back to -1 in the same `Update`. The drawing code then asks for the alpha at -1, which is presumably zero, so the player jumps with no cover at all. The milder case is more likely: the move runs at 0.31, the next frame takes 0.5 seconds, `_t` becomes 0.81 and the fade ends. The screen goes from nearly its darkest to clear in one step.

Simply capping every step would stop the skipping, but it would also slow the darkening, and with it the move, on any machine that runs slowly. I would rather treat the two halves differently. While the move is still waiting, the full frame time counts, but `_t` stops at 0.3. The move therefore comes no later than it does today, and the frame in which it runs is always drawn at the darkest point.

After the move, a frame longer than 0.1 seconds is a sign that the game is still catching up, so the clock stands still for that frame and the time goes into `_held`. Once `_held` reaches one second the waiting stops, because a machine that is always slow must still get its screen back. From then on a long frame counts as 0.1 seconds, so the clearing is still spread over several frames. In the first example the new lines leave `_t` at 0.3 with the move done and the screen dark. In the second, `_t` starts from 0.3, stays there through the 0.5 second frame with `_held` at 0.5, and clears normally once frames are short again.

Short frames need to feel as they do now. A frame of 0.016 seconds never enters the waiting branch, and the 0.1 cap does not touch it. The one difference is that the clock now stops at exactly 0.3 instead of running slightly past it, which can make the fade last about a frame longer. I accept that, since the stop is what guarantees the dark frame.

The repeat trigger is the other hole in the cover. `Run` sets `_t` to 0 whatever the screen looks like at that moment. If the first fade is at 0.45 and half cleared, or at 0.2 and half dark, the overlay falls back to the alpha for 0, probably nothing, and darkens again from there. In the 0.2 case the first move is also completed on the spot, so the jump shows up just as the cover vanishes.

One remedy is to start the new clock at the point on the darkening side that matches the present darkness. That would bring the second move forward, so that it ran almost directly after the first. The program calls `Run` with a lambda that calls `Lift(player, to, turn)`, and whether a player can be lifted twice in such quick succession would have to be checked. Queuing both moves for the darkest moment raises the same question. So I leave the new fade its full 0.3 seconds and instead remember the darkness it starts from, in `_from`. Until the move has run, the drawn alpha is the larger of that value and the curve. This also avoids assuming that the two sides of `UltrahandMath.FadeAlpha` mirror each other.

The order inside `Run` matters here. The present alpha has to be read before the interrupted move is finished, because finishing it sets `_done`, and from then on the remembered darkness no longer counts. With three quick triggers, reading it afterwards would lose the darkness carried over from the first fade.

Finishing the interrupted move has a fault of its own. `Run` invokes it bare, while `Update` wraps the same call in a catch that logs a warning. If the first move throws inside `Run`, the exception reaches whoever made the second trigger, and the lines that store the new move are never reached. Both paths belong in one method, so the failure gets the same warning text and the new move still goes ahead. The caller no longer sees that exception, which is a deliberate change.

That shared method takes over the guard against running a move twice. It clears `_middle`, sets `_done` and zeroes `_held` before it invokes anything, so a failing move leaves the fade in a sound state and each wait starts with its full allowance. A null action still gives a plain fade, because `_done`, not `_middle`, decides which half is running.

The class is a `MonoBehaviour` fed by engine time, so a check probably has to be made in a running game or with controlled frame times. It should pin down that a 0.7 second first frame still draws the darkest overlay, that a 0.5 second frame after the move leaves `_t` unchanged, and that steady 0.2 second frames still finish the fade. It should also show that a trigger at 0.45 never lowers the alpha before the second move, and that a throwing first move leaves the second one to run.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A short fade around a move: the screen darkens, the move runs in the middle of it, and the screen clears again.
+/// Long frames after the move hold the fade for a while, so the screen does not clear before the game has caught up.
 /// A plain texture drawn over everything else; the depth keeps it above the game's own overlays.
 /// </summary>
 internal sealed class UltrahandFade : MonoBehaviour
@@ -15,7 +16,18 @@
     private static UltrahandFade _one;
     private static Texture2D _plain;
 
+    // The screen is darkest at DarkAt, where the move runs, and clear again at ClearAt.
+    private const float DarkAt = 0.3f;
+    private const float ClearAt = 0.6f;
+
+    // After the move, a frame longer than LongestStep holds the fade, until it has been held for LongestHold seconds.
+    private const float LongestStep = 0.1f;
+    private const float LongestHold = 1f;
+
     private float _t = -1f;
+    // The darkness the fade starts from, and the time it has been held after the move.
+    private float _from;
+    private float _held;
     private Action _middle;
     private bool _done;
 
@@ -36,14 +48,17 @@
             _one = go.AddComponent<UltrahandFade>();
         }
 
+        // Read before the first move is finished, because finishing it ends its darkening.
+        float from = _one.Alpha();
+
         // A second trigger while one is running finishes the first before starting the new one.
         if (_one._middle != null && !_one._done)
         {
-            // _done is set before the call, so Update never runs the same move a second time.
-            _one._done = true;
-            _one._middle.Invoke();
+            _one.RunMiddle();
         }
 
+        // The new fade takes its full time, but is never lighter than the screen already was.
+        _one._from = from;
         _one._t = 0f;
         _one._middle = middle;
         _one._done = false;
@@ -57,26 +72,39 @@
         }
 
         // Unscaled time, so the fade still runs while the game's time scale is zero.
-        _t += Time.unscaledDeltaTime;
+        float step = Time.unscaledDeltaTime;
 
-        // The move runs at 0.3 s, when the screen is darkest, and the fade ends at 0.6 s.
-        if (!_done && _t >= 0.3f)
+        // However long the frame was, the darkening stops at its darkest point, and the move runs there.
+        if (!_done)
         {
-            _done = true;
-            try { _middle?.Invoke(); }
-            catch (Exception ex) { Plugin.Log.LogWarning($"Rune Ascend could not move you: {ex.Message}"); }
+            _t = Mathf.Min(_t + step, DarkAt);
+            if (_t >= DarkAt)
+            {
+                RunMiddle();
+            }
+
+            return;
         }
 
-        if (_t >= 0.6f)
+        // A long frame means the game is still catching up with the move, so the fade waits for it.
+        if (step > LongestStep && _held < LongestHold)
+        {
+            _held += step;
+
+            return;
+        }
+
+        // Once the waiting is used up, a long frame still clears only a part of the screen's darkness.
+        _t += Mathf.Min(step, LongestStep);
+        if (_t >= ClearAt)
         {
             _t = -1f;
-            _middle = null;
         }
     }
 
     private void OnGUI()
     {
-        float a = UltrahandMath.FadeAlpha(_t);
+        float a = Alpha();
 
         // Nothing is drawn once the alpha is zero or less.
         if (a <= 0f)
@@ -99,4 +127,24 @@
         // The colour is put back so later GUI drawing is not tinted.
         GUI.color = was;
     }
+
+    private float Alpha()
+    {
+        float a = UltrahandMath.FadeAlpha(_t);
+
+        // Until the move has run, the screen stays at least as dark as it was at the trigger.
+        return _done ? a : Mathf.Max(_from, a);
+    }
+
+    private void RunMiddle()
+    {
+        Action middle = _middle;
+
+        // All of this is set before the call, so the same move never runs a second time.
+        _middle = null;
+        _done = true;
+        _held = 0f;
+        try { middle?.Invoke(); }
+        catch (Exception ex) { Plugin.Log.LogWarning($"Rune Ascend could not move you: {ex.Message}"); }
+    }
 }
